The fixture reaches into private fields of the libraries in two places, the shell's current instance and the text of the message box, and each spells out its own reflection lookup with fully qualified binding flags. The lines are long and hard to read, and if a field is renamed the test dies on a bare null reference that names neither field nor type. I want these lookups to go through one shared path in the fixture, so each use reads as what it means. A missing field should fail with its name and its type. Nothing else about the fixture's behaviour should change.

Today the fixture touches private state by reflection in two spots. SetCurrentShell loops over AppShellWF and AppShellBase and, for each, calls GetField("msInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static) and then SetValue(null, pShell). AnswerMessageBox, inside the inspect callback, calls f.GetType().GetField("msgbox_text", NonPublic | Instance) and then GetValue(f). Both lines repeat the namespace twice, bury the field name in the middle of a long expression, and chain the lookup straight into SetValue or GetValue.

The weakness is more than looks. GetField returns null when nothing matches, and the chained call then throws a NullReferenceException. That exception says nothing about which field was missing or on which type. SetCurrentShell runs from Dispose and from admin tests that swap the current shell in and out. A renamed msInstance would surface there as an anonymous null reference, and I would have to guess from the stack which of the two types lacked it.

I want one small private lookup that takes a type, a field name and the kind of field, Instance or Static. It adds NonPublic to that kind, fetches the FieldInfo, and asserts it is not null with a message like "no private field msInstance on AppShellWF". On top of it I put two readable wrappers. One gets an instance field's value from an object, using the object's runtime type as the old line did with f.GetType(). The other sets a static field on a given type, as the old line did with type. SetCurrentShell then reads as setting msInstance on each type, and AnswerMessageBox as reading msgbox_text from the form. I import System.Reflection so the helpers can say BindingFlags and FieldInfo plainly. No name the fixture already uses unqualified, such as Form, Application, Thread, Assert or the TmCommander model types, also lives in System.Reflection, so the import adds no ambiguity.

I considered a single generic "get or set any private member" helper. Only fields are read or written this way, and the one other by-name reflection, the OnIdle delegate in Dispose, goes through Delegate.CreateDelegate. Turning that into a GetMethod lookup would risk missing a private method declared on a base class, which GetMethod with NonPublic does not search, so I leave Dispose as it is. I keep the wrappers public because tests elsewhere already read private fields of their own, a splash form's field for example, and may want the same path later. I do not rewrite those tests.

Behaviour for the normal case must stay identical. SetCurrentShell(null) still sets msInstance to null on both AppShellWF and AppShellBase, in the same order. SetCurrentShell(previous) still restores the earlier shell. AnswerMessageBox still captures the text of Mono's MessageBoxForm at the first tick where the form is open, then returns true so the dialog closes with Cancel. The delegate it returns still yields that text.

The failure path changes only in the exception's kind and message. Suppose msgbox_text were missing. Today the NullReferenceException is thrown inside pInspect, the tick's catch(Exception) sets done, the dialog closes, and the returned function yields null. Under the new lines the assertion failure is thrown in the same place, caught by the same catch, and the outcome is identical: dialog closed, text null. For SetCurrentShell with msInstance missing, today the test fails with a bare null reference. Under the new lines it fails with "no private field msInstance on AppShellWF", or on AppShellBase if only the base type lacks it. It is still a failure, only one that names its cause.

One edge matters. The instance wrapper must look the field up on the runtime type, not on a static type parameter. The message box form is probably a nested private type, and f.GetType() is the only handle the fixture has on it. The static wrapper takes the type explicitly, since there is no instance.

There is nothing new to test for the fixture itself. The admin tests that swap shells and capture message box text already exercise both paths. If those keep passing with the same captured texts, the lookups are equivalent. A renamed field would now show up in the test output by name.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using QUANOVAN.Soldario.AF.Core;
@@ -66,7 +67,7 @@
     public static void SetCurrentShell(AppShellWF pShell)
     {
         foreach (var type in new[] { typeof(AppShellWF), typeof(AppShellBase) })
-            type.GetField("msInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, pShell);
+            SetPrivateStaticField(type, "msInstance", pShell);
     }
 
     public static string BaseDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
@@ -142,7 +143,7 @@
         string text = null;
         AnswerDialog(f => f.GetType().Name == "MessageBoxForm", f =>
         {
-            text = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+            text = (string)GetPrivateField(f, "msgbox_text");
             return true;
         });
         return () => text;
@@ -217,4 +218,30 @@
         Ui(() => Shell.RestrCollection.ClearListOfJob());
         Assert.Null(Shell.Job.Core);
     }
+
+    /// <summary>
+    /// The value of the private field pName of pTarget, looked up on pTarget's own type.
+    /// </summary>
+    public static object GetPrivateField(object pTarget, string pName)
+    {
+        return PrivateField(pTarget.GetType(), pName, BindingFlags.Instance).GetValue(pTarget);
+    }
+
+    /// <summary>
+    /// Sets the private static field pName of pType to pValue.
+    /// </summary>
+    public static void SetPrivateStaticField(Type pType, string pName, object pValue)
+    {
+        PrivateField(pType, pName, BindingFlags.Static).SetValue(null, pValue);
+    }
+
+    /// <summary>
+    /// The private field pName of pType; a missing one fails with its name and type.
+    /// </summary>
+    static FieldInfo PrivateField(Type pType, string pName, BindingFlags pKind)
+    {
+        var field = pType.GetField(pName, BindingFlags.NonPublic | pKind);
+        Assert.True(field != null, "no private field " + pName + " on " + pType.Name);
+        return field;
+    }
 }
